The parts tests check only one side of several bounds. GetCarById is tried past the end but not below zero, and GetCarIconById is tried below zero but not past the end. SliderBar's clamp is tested above the maximum but never with a negative value. These edges need pinning so a missing guard shows up as a failure.

The CarManager test sets up one car prefab and one icon. For cars it checks that id 0 gives the clone's controller and id 1 gives null. For icons it checks that id 0 gives the sprite and -1 gives null. Each lookup is therefore tested on one side only. A bounds check written as `id < carPrefabs.Length` with no lower bound would pass today but throw on -1. An icon check that rejects negatives but not `id >= CarIcons.Length` would also pass today. I want both lookups held to the same rule: anything outside the one-element array gives null. So the test adds `GetCarById(-1)` and `GetCarIconById(1)`, both expected to be null.

The SliderBar test shows that `SetValue(500)` clamps `CurValue` to the maximum of 200, and that 10 (a share of 0.05) turns off the first star. The lower end is never tested. A negative value could leave `CurValue` negative, and that share would then feed the fill-height formula, which gives 66 at share 0. With -50 today nothing is asserted. With the new case I expect `CurValue` to read 0 after one frame, all three `starsFill` objects to be inactive, and after easing for three seconds the fill height to be back at 66, the empty height that `InitSlider` sets. That is 66 + 0 × 637 by the same formula the test already uses for a share of 0.6.

I keep these as extra assertions inside the existing tests rather than new facts. The setup, with the pooled prefabs and the three-star slider, is already there, and the new cases continue the sequences those tests run. It also keeps the -50 step after the step to 10, so the slider goes from a small positive share to a negative value. The comment above the car-id assertions currently says only that id 1 is past the end, so I reword it to cover both ends.

I do not assert exceptions anywhere, because the existing out-of-range checks expect null and the clamp above the maximum expects a clamp, not a throw. The new checks follow the same conventions. If the game code does not guard these edges, the tests should fail until it does.

@@ -96,17 +96,20 @@
             Assert.NotSame(first, get());
         }
 
-        // Id 0 is the only car prefab and yields its clone's controller. Id 1 is past the end of
-        // the one-element array and yields null.
+        // Id 0 is the only car prefab and yields its clone's controller. Ids outside either end of
+        // the one-element array, 1 past it and -1 before it, yield null instead of throwing.
         Assert.Equal("Car(Clone)", cars.GetCarById(0).gameObject.name);
         Assert.Null(cars.GetCarById(1));
+        Assert.Null(cars.GetCarById(-1));
         // Two calls give two different police cars even though neither was activated, so the
         // police car is not handed out by the reuse rule above.
         Assert.NotSame(cars.GetPoliceCar(), cars.GetPoliceCar());
         // 100 draws must hit both materials and nothing else, so the distinct count is exactly 2.
         Assert.Equal(2, Enumerable.Range(0, 100).Select(i => cars.GetRandomMaterial()).Distinct().Count());
         Assert.Same(cars.CarIcons[0], cars.GetCarIconById(0));
+        // Icon ids are bounded on both sides too: -1 is before the array and 1 is past its end.
         Assert.Null(cars.GetCarIconById(-1));
+        Assert.Null(cars.GetCarIconById(1));
     }
 
     [Fact]
@@ -177,6 +180,15 @@
         bar.SetValue(10);
         Host.Step();
         Assert.False(bar.starsFill[0].activeSelf);
+        // A negative value is clamped at the other end, so CurValue reads 0 and every star is
+        // dark after one frame.
+        bar.SetValue(-50);
+        Host.Step();
+        Assert.Equal(0, bar.CurValue);
+        Assert.Equal(new[] { false, false, false }, bar.starsFill.Select(f => f.activeSelf));
+        // After easing, the fill is back at the empty height of 66, that is 66 + 0 × 637.
+        Host.Run(3);
+        Assert.Equal(66, bar.fillImg.sizeDelta.y, 1);
     }
 
     [Fact]
